The colour button loses a colour's transparency. If a button holds a semi-transparent colour and the user picks a new hue in the colour dialog, the result is fully opaque, because the dialog knows nothing of alpha. The swatch also gives no hint that a colour is translucent, since it is blended over the plain button face. Picking a hue should keep the current opacity, and the swatch should show translucent colours clearly.

NColorButton paints its swatch with one SolidBrush fill of m_Color over GetDrawRectangle(), on top of the standard button face. A click opens a ColorDialog, seeds it with m_Color and, on OK, assigns dlg.Color straight to the Color property. ColorDialog works only with RGB, so whatever alpha m_Color had is gone after every pick. The button is used for fill, pattern and line colours, where a translucent value is meaningful. A user who edits such a colour cannot change its hue without its opacity being silently reset. The swatch has a related problem. A colour with alpha 128 is blended over the control-grey face, so it just looks like a duller opaque colour, and the user cannot tell it is translucent.

To keep the alpha, I reapply m_Color.A to the picked RGB with Color.FromArgb(alpha, picked). I do this only when the current alpha is strictly between 0 and 255. At 255, I assign dlg.Color exactly as today, so opaque colours behave as before, including the equality check in the Color setter and the raising of ColorChanged. At 0, as with Color.Transparent, keeping the alpha would leave the user stuck with an invisible colour no matter what they pick. In that case the picked colour stays opaque, which also matches today. Putting an alpha control into the dialog is not an option, because ColorDialog has none. Clamping in the setter would be wrong too, since callers assign colours directly and must get exactly what they pass.

For the swatch, I draw a small white and light-grey checkerboard under the fill whenever m_Color.A is below 255, then fill the colour over it as before. The board goes in a private helper that walks the rectangle in 4-pixel cells and clips the last row and column with Math.Min, so the cells never run past the image rectangle. On a very small button the rectangle can have zero or negative size, and then the loops simply do not run. Opaque colours skip the checkerboard entirely and paint exactly as they do now. The base OnPaint still draws the bound rectangle and arrow afterwards.

Here is an example. Start with m_Color = ARGB(128, 255, 0, 0) and a user who picks pure blue. Today Color becomes ARGB(255, 0, 0, 255). Afterwards it becomes ARGB(128, 0, 0, 255), and ColorChanged fires in both cases. Now start with Color.Black, which has alpha 255, and the same pick. The result is the dialog's blue unchanged, as before. Starting from Color.Transparent gives opaque blue both before and after.

Tests should cover three cases: a half-transparent colour keeps its alpha when a new RGB is applied, a fully opaque colour comes back unchanged, and a fully transparent colour becomes opaque. The dialog is modal, so the tests probably have to check the alpha rule through the Color property rather than by clicking. Callers that read Color or handle ColorChanged need no changes.

@@ -89,9 +89,28 @@
 
 		protected override void OnPaint(object sender, PaintEventArgs e)
 		{
+			Rectangle r = GetDrawRectangle();
+			if (m_Color.A < 255)
+				DrawCheckerboard(e.Graphics, r);
 			using (SolidBrush brush = new SolidBrush(m_Color))
-				e.Graphics.FillRectangle(brush, GetDrawRectangle());
+				e.Graphics.FillRectangle(brush, r);
 			base.OnPaint(sender, e);
+		}
+
+		/// <summary>
+		/// Paints a checkerboard behind translucent colours so that their transparency is visible.
+		/// </summary>
+		void DrawCheckerboard(Graphics g, Rectangle r)
+		{
+			const int cell = 4;
+			for (int y = r.Top; y < r.Bottom; y += cell)
+			{
+				for (int x = r.Left; x < r.Right; x += cell)
+				{
+					Brush checker = (((x - r.Left) / cell + (y - r.Top) / cell) % 2 == 0) ? Brushes.White : Brushes.LightGray;
+					g.FillRectangle(checker, x, y, Math.Min(cell, r.Right - x), Math.Min(cell, r.Bottom - y));
+				}
+			}
 		}
 
 		protected override void OnClick(object sender, EventArgs e)
@@ -100,7 +119,13 @@
 			{
 				dlg.Color = m_Color;
 				if (dlg.ShowDialog() == DialogResult.OK)
-					Color = dlg.Color;
+				{
+					// the dialog has no alpha; keep the current opacity unless it is fully transparent
+					Color picked = dlg.Color;
+					if (m_Color.A != 255 && m_Color.A != 0)
+						picked = Color.FromArgb(m_Color.A, picked);
+					Color = picked;
+				}
 			}
 		}
 	}
